Writing the trade CSV opens every sorted run file at once and keeps them all open until the merge ends. The number of open files therefore grows with the number of selected trades, and a large enough selection can hit the process's file limit after all the sorting work is done. Please keep that number to a fixed, modest ceiling whatever the selection size. The CSV, its checks and small selections must behave as they do now. Large selections may use some extra temporary disk space, requested through the existing space check, and the owned-file list must keep matching the temporary files on disk.

The spool sorts externally. Every 32,768 buffered rows become one sorted run file, and WriteCsvAsync turns those runs into a single CSV. It walks the whole chunks list, opens a FileStream for each entry and adds a BinaryReader to the readers list. Nothing is released until the finally block at the end disposes every reader. The number of open files therefore equals the number of runs, and the number of runs follows the number of selected trades.

That is fine for a handful of runs, but nothing in the method limits it. A selection of 2,097,153 rows gives 64 full runs plus one run of a single row, so 65 files are open together. A thousand runs means a thousand open files. Process limits on open files vary by platform and configuration, and the failure would come at the worst moment, after every row has been accepted, sorted and written to disk.

The usual remedy for an external sort is a bounded merge width. If there are more runs than one merge should open, some are first combined into a larger run, and this repeats until the final merge fits. I set the width at 64. It is well below common limits, and it covers 2,097,152 rows before any extra work is needed, so small and medium selections go straight to the final merge.

The code itself suggests another way: keep one merge but close each run between reads, reopening it at a remembered position. That needs no extra disk space. However, the header says each run's hash is re-verified, and today the reader that passes this check is the one that supplies the rows. Reopening files would put a gap between the check and the later reads. Combining keeps the check and the reading on one handle, so I accept some extra writing instead.

Raising the rows per run would only move the point where the problem starts, and it would cost memory on every capture, including small ones. Bounding the merge addresses the cause.

Both the combining step and the final CSV need the same loop: open and verify the runs, seed the queue, take the smallest row, then refill from the run it came from. I don't want two copies of that, so it becomes MergeAsync, which takes a list of runs and an action to perform on each row. The CSV checks and formatting become one action, and writing a binary row becomes the other. The action is awaited before the next row is read from the same run, which is the order the present loop follows, so the trailing-data check still comes after the row has been handled.

The combining step should do as little as possible. Always merging 64 runs would rewrite nearly everything when there are only 65. Merging n runs into one lowers the count by n minus one, so the number to take is the smaller of 64 and the count minus 63. With 65 runs it takes two, rewrites 65,536 rows, asks for 6,291,456 bytes at 96 bytes per row, and leaves 64. With 100 runs it takes 37 and again leaves 64.

For a larger case, 1,000 runs need fourteen groups of 64, which bring the count to 118, and then one group of 55, which brings it to 64. Sources come from the front of the list and results go to the back, so each original run is rewritten at most once here. While a group is being combined, at most 64 inputs and one output are open. In the final merge, at most 64 runs are open.

Disk use needs care, because a combined run holds a full copy of its sources. Once the new run has been closed, hashed and recorded, I delete the sources, so the extra space at any moment is about one group and not the whole selection. The space check is called before each combined run is written. The download service wires that callback to the archive budget for the stage directory, so a shortage should surface there. A selection on a very tight disk may now be refused where it was not before, and that is the real price of the lower file count.

The owned list tells the caller which files exist, so it has to follow these deletions. The combined path is added before its file is created, as the run paths already are, which leaves a half-written file covered if something fails. A source path is removed only after its file has been deleted, so a failed delete leaves the path on the list. The field's comment has to say this. Whatever cleans up from that list probably tolerates fewer entries, but this is worth checking in the capture code.

Run files are currently numbered by chunks.Count, and that would be a trap if combined files used the same prefix, since the list shrinks while combining. I give combined files the prefix trade-merge- and number them by pass. They cannot collide with the trade-sort- names, and Flush can keep its naming untouched. All Add calls come before WriteCsvAsync, so no new sorted run should be named after the list has shrunk.

The rejection rules stay in the final merge only. Combining preserves the order by day and id, so two rows with the same identity end up adjacent in the final merge whether or not they have been through a combined run. The comparison with the previous row therefore still finds them. Checking during combining as well would duplicate the rule without catching anything new. The final total is still compared with Count, which now also guards against rows lost while combining. Count itself is untouched, and the history capture relies on it for its imported-row figure.

Two smaller pieces have to be shared for this to work. The row layout moves into WriteRow, next to Read, so both kinds of run are written identically and the comment on field order names the right method. The read-back and hashing at the end of Flush becomes Seal, so a combined run gets a digest taken from disk like any other. Row counts stay int: a run that overflowed it would hold more than two billion rows, far beyond what a two GiB CSV can contain, and the addition is checked anyway.

A test should pin the boundary. With 2,097,152 rows no trade-merge- file should ever be added to the list. With one more row, the list should end with 64 entries, all present on disk, including trade-merge-0000.bin and without the first two sorted runs. The CSV should match an independently sorted expectation line for line. A further case should place a duplicate identity in the first run and in a late one, so that only one copy passes through combining, and expect the same duplicate error as today. Cancelling during the combining step deserves a case too, since that is where the new waiting time is spent.

@@ -2,7 +2,8 @@
  * Sorts selected trade rows externally and writes them as one CSV ordered by day and then by trade
  * id. Add buffers rows. Each time 32,768 are buffered, Flush sorts them and writes a binary run
  * file in the stage directory, recording its path in the shared owned list and its row count and
- * SHA-256. WriteCsvAsync flushes any remainder and re-verifies each run's hash. It then merges all
+ * SHA-256. WriteCsvAsync flushes any remainder and combines runs into larger ones until at most 64
+ * are left, re-verifying each run's hash as it is opened for merging. It then merges the remaining
  * runs through a priority queue, rejecting duplicate identities, timestamps that go backwards and
  * a total that differs from Count. All Add calls come before WriteCsvAsync.
  */
@@ -33,9 +34,14 @@
     int comparison = left.Day.CompareTo(right.Day);
     return comparison == 0 ? StringComparer.Ordinal.Compare(left.Id, right.Id) : comparison;
   });
+  /// <summary>
+  /// Most run files one merge reads at a time; WriteCsvAsync combines runs until no more remain.
+  /// </summary>
+  internal const int MaximumOpenRuns = 64;
   private string stage;
   /// <summary>
-  /// Caller's list of created files; each run path is appended before the file is opened.
+  /// Caller's list of created files; each run path is appended before the file is opened, and
+  /// removed again once that run has been combined into a larger one and deleted.
   /// </summary>
   private List<string> owned;
   /// <summary>
@@ -107,15 +113,15 @@
       {
         // Checks cancellation once every 256 rows (i = 0, 256, 512, ...).
         if ((i & 255) == 0) token.ThrowIfCancellationRequested();
-        var row = buffer[i];
-        writer.Write(row.Day);
-        writer.Write(row.Ticks);
-        // The id is written length-prefixed in UTF-8, matching ReadString in Read.
-        writer.Write(row.Id);
-        writer.Write(row.Price);
-        writer.Write(row.Volume);
-      }
-    }
+        WriteRow(writer, buffer[i]);
+      }
+    }
+    chunks.Add(Seal(chunk, buffer.Count, token));
+    buffer.Clear();
+  }
+
+  private static Chunk Seal(string chunk, int rows, CancellationToken token)
+  {
     // The finished file is read back and hashed, so the recorded digest covers the bytes actually
     // on disk.
     using var input = new FileStream(chunk, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -127,20 +133,51 @@
       token.ThrowIfCancellationRequested();
       hash.AppendData(data, 0, read);
     }
-    chunks.Add(new Chunk(chunk, buffer.Count, Convert.ToHexStringLower(hash.GetHashAndReset())));
-    buffer.Clear();
-  }
-
-  internal async Task WriteCsvAsync(StreamWriter writer, CancellationToken token)
-  {
-    // Writes out the last partial buffer so every accepted row is in some run.
-    Flush(token);
+    return new Chunk(chunk, rows, Convert.ToHexStringLower(hash.GetHashAndReset()));
+  }
+
+  private async Task CombineRunsAsync(CancellationToken token)
+  {
+    for (int pass = 0; chunks.Count > MaximumOpenRuns; pass++)
+    {
+      // Takes only enough runs to reach the limit: 2 of 65, 37 of 100, never more than 64.
+      var sources = chunks.GetRange(0, Math.Min(MaximumOpenRuns, chunks.Count - MaximumOpenRuns + 1));
+      int rows = 0;
+      foreach (var source in sources) rows = checked(rows + source.Rows);
+      requireSpace(checked(rows * 96L));
+      string path = Path.Combine(
+        stage,
+        "trade-merge-" + pass.ToString("D4", CultureInfo.InvariantCulture) + ".bin");
+      owned.Add(path);
+      using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+      using (var writer = new BinaryWriter(output, Encoding.UTF8))
+        await MergeAsync(sources, row =>
+        {
+          WriteRow(writer, row);
+          return Task.CompletedTask;
+        }, token).ConfigureAwait(false);
+      chunks.Add(Seal(path, rows, token));
+      chunks.RemoveRange(0, sources.Count);
+      // The combined run now holds these rows, so the extra disk use stays at about one group.
+      foreach (var source in sources)
+      {
+        File.Delete(source.Path);
+        owned.Remove(source.Path);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Verifies the given runs and passes their rows to accept one at a time in sorted order.
+  /// </summary>
+  private static async Task MergeAsync(List<Chunk> sources, Func<Row, Task> accept, CancellationToken token)
+  {
     var readers = new List<BinaryReader>();
     var remaining = new List<int>();
     var queue = new PriorityQueue<(Row Row, int Run), Row>(Ordering);
     try
     {
-      foreach (var chunk in chunks)
+      foreach (var chunk in sources)
       {
         token.ThrowIfCancellationRequested();
         var input = new FileStream(chunk.Path, FileMode.Open, FileAccess.Read,
@@ -158,12 +195,36 @@
         remaining[^1]--;
         queue.Enqueue((next, readers.Count - 1), next);
       }
-      Row? previous = null;
-      long written = 0;
       while (queue.TryDequeue(out var item, out _))
       {
         token.ThrowIfCancellationRequested();
-        var row = item.Row;
+        await accept(item.Row).ConfigureAwait(false);
+        int runIndex = item.Run;
+        // Post-decrement on rows still unread: a 3-row run reads at 2 and at 1, then at 0 reads
+        // nothing and must be at end of file.
+        if (remaining[runIndex]-- > 0)
+        {
+          var replacement = Read(readers[runIndex]);
+          queue.Enqueue((replacement, runIndex), replacement);
+        }
+        else if (readers[runIndex].BaseStream.Position != readers[runIndex].BaseStream.Length)
+          throw JQuantsProtocol.Error("Verification", "A selected-trade sorting run has unexpected trailing data.");
+      }
+    }
+    finally { foreach (var reader in readers) reader.Dispose(); }
+  }
+
+  internal async Task WriteCsvAsync(StreamWriter writer, CancellationToken token)
+  {
+    // Writes out the last partial buffer so every accepted row is in some run.
+    Flush(token);
+    await CombineRunsAsync(token).ConfigureAwait(false);
+    Row? previous = null;
+    long written = 0;
+    await MergeAsync(
+      chunks,
+      async row =>
+      {
         // Equal day and id can only be adjacent in merged order, so comparing with the previous
         // row finds every duplicate.
         if (previous is not null && previous.Day == row.Day && previous.Id == row.Id)
@@ -187,26 +248,25 @@
           requireSpace(2_097_152L);
           mergedProgress?.Invoke(written);
         }
-        int runIndex = item.Run;
-        // Post-decrement on rows still unread: a 3-row run reads at 2 and at 1, then at 0 reads
-        // nothing and must be at end of file.
-        if (remaining[runIndex]-- > 0)
-        {
-          var replacement = Read(readers[runIndex]);
-          queue.Enqueue((replacement, runIndex), replacement);
-        }
-        else if (readers[runIndex].BaseStream.Position != readers[runIndex].BaseStream.Length)
-          throw JQuantsProtocol.Error("Verification", "A selected-trade sorting run has unexpected trailing data.");
-      }
-      // Catches rows lost or gained between Add and the merge.
-      if (written != Count)
-        throw JQuantsProtocol.Error("Verification", "The selected-trade count changed during merge.");
-    }
-    finally { foreach (var reader in readers) reader.Dispose(); }
-  }
-
-  /// <summary>
-  /// Field order must mirror the writes in Flush.
+      },
+      token).ConfigureAwait(false);
+    // Catches rows lost or gained between Add and the merge.
+    if (written != Count)
+      throw JQuantsProtocol.Error("Verification", "The selected-trade count changed during merge.");
+  }
+
+  private static void WriteRow(BinaryWriter writer, Row row)
+  {
+    writer.Write(row.Day);
+    writer.Write(row.Ticks);
+    // The id is written length-prefixed in UTF-8, matching ReadString in Read.
+    writer.Write(row.Id);
+    writer.Write(row.Price);
+    writer.Write(row.Volume);
+  }
+
+  /// <summary>
+  /// Field order must mirror the writes in WriteRow.
   /// </summary>
   private static Row Read(BinaryReader reader) => new(
     reader.ReadInt32(), reader.ReadInt64(), reader.ReadString(), reader.ReadDecimal(),
